The cat's shield is unreliable once it breaks. If the cat brushes a second hazard during the same hit, the shield sound and burst play again, as if another shield had broken. Leaving any hazard ends the protection, even when the cat is still inside another one it hit. A hazard that is destroyed or switched off while the cat overlaps it never ends the protection, so the cat becomes invulnerable for the rest of the level. Leaving a hazard it never struck can also silently cost a shield it has not used. Leaving during safe mode never ends the protection either.

A broken shield should give one clear protection window. The effects play once. Protection lasts until the cat has really left every hazard the shield absorbed.

Today a hazard contact ("Point" or "Statick", with isNeg false, outside safe mode, while the cat is alive) does one of two things. If catController.wasShield is false, the cat dies and sticks to the object. Otherwise the else branch plays shieldAudio, hides shieldObj and spawns shieldParticle. It leaves wasShield set to true. The only thing that clears it is OnTriggerExit, and that clears it on leaving any hazard-tagged collider, as long as safe mode is off. So wasShield means two things at once: "the cat carries a shield" and "a shield just broke and the cat is still in the overlap".

That double meaning causes several faults. The first is visible in the else branch itself: every hazard entered while wasShield is true replays the sound and spawns another particle. It also calls SetActive(false) again. Take a spike A followed by spike B while the cat is still in A. The player hears and sees two shield breaks for one shield.

The second fault is in OnTriggerExit. Leaving A clears wasShield even though the cat is still inside B. Protection therefore ends at the first exit, not the last. A third spike C touched before leaving B kills the cat, although the cat never left the cluster it was shielded against.

The third fault is worse. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while overlapped. If the absorbed hazard disappears while the cat is inside it, wasShield stays true forever. Every later hazard is absorbed, and the cat is effectively immortal. Level objects being knocked away or removed is probably common in this game, given the dynamic-object handling nearby.

The fourth fault runs the other way. OnTriggerExit does not care whether the hazard was ever absorbed. Suppose the cat carries a shield and enters hazard A during safe mode, so the contact is ignored. Safe mode then runs out before the cat leaves A. The exit clears wasShield, and the shield is gone although it never did anything and shieldObj is still shown. The reverse case is also wrong: an exit that happens while safe mode is still on is ignored entirely, so the window never closes.

The root cause is that the window has no memory of which hazards opened it. I will give it that memory: a HashSet<Collider> of hazards absorbed in the current break. System.Collections.Generic is already imported. The window starts when the first hazard goes into the set and ends when the set becomes empty. The set also answers "is this the first hit of the break?": an empty set while wasShield is true means the shield is intact. So the effects play only when the set was empty before the add.

I considered a simpler counter of entered minus exited hazards. It cannot tell an absorbed hazard from one the cat was already inside during safe mode, and it cannot detect a destroyed collider. I also considered a timer that closes the window after a fixed time. That would change the feel of the game, and there is no constant for it to rest on. The set is the smallest thing that fixes all four cases.

The shield effects move into a new AbsorbHit method. The else branch keeps its comment about dead cats and calls AbsorbHit. The three effect statements move unchanged, so soundOff is honoured exactly as before. OnTriggerExit becomes plain bookkeeping. If the collider that was left was in the set, and the set is now empty, the window ends. The tag check is no longer needed, because only hazards are ever added. I drop the safe-mode guard on purpose. A hazard that was absorbed and is then left during safe mode has still been left. Keeping the guard would reproduce the stuck window. The isNeg guard stays, because the feet part never records anything.

Destroyed and disabled hazards are handled in Update, after the velocity bookkeeping, by PruneShieldHits. It returns at once when the set is empty, so the feet part and the normal case cost nothing. Otherwise it calls RemoveWhere to drop every entry that is Unity-null, disabled, or on an inactive GameObject. The null check comes first, so enabled is never read on a destroyed collider. If that empties the set, the window ends. A cat pushed out by a hazard that vanishes therefore loses the protection on the next frame.

EndShieldWindow clears the set and sets wasShield to false, but only while shieldObj is hidden. After a break, shieldObj is always hidden, because AbsorbHit hides it. This check only matters if the cat picks up a fresh shield during the window. CatController probably shows shieldObj when it grants one, so a fresh shield survives the end of the old window instead of being wiped as it is today. If a shield were ever granted without showing shieldObj, the outcome is the same as now: the flag is cleared.

Worked through with values. The cat carries a shield, enters A, then B, leaves A, then leaves B. Today: two breaks play. wasShield becomes false on leaving A, so a third hazard C entered while the cat is still in B is fatal. With the change: one break plays and the set becomes {A}, then {A, B}. Leaving A leaves {B} and wasShield stays true, so C would be absorbed silently and added. Leaving B empties the set and clears wasShield.

Second example: the cat breaks its shield on A, and A's GameObject is destroyed. Today nothing ever clears wasShield. With the change, the next Update prunes A, the set is empty, and wasShield becomes false. The next hazard kills the cat as it should. In the safe-mode case, an unabsorbed A is never in the set, so leaving it leaves the carried shield alone.

Other edge cases. Re-entering an already absorbed hazard just re-adds it, and HashSet ignores the duplicate. The dying branch, the Dynamic branch and the Ground handling are untouched. The file header and the comment above the wasShield check still describe the old exit rule, so both are reworded to describe the window. doItInTime and the public fields keep their names, so nothing outside has to change.

A test should pin down these points. One break plays the effects exactly once, however many hazards are touched in the window. Protection lasts until the last absorbed hazard is left. A destroyed or deactivated absorbed hazard closes the window within one frame. Leaving an unabsorbed hazard does not consume a carried shield. Leaving an absorbed hazard during safe mode still closes the window.

@@ -4,8 +4,9 @@
  * per-frame velocity from position changes, and OnTriggerEnter later uses it to push dynamic
  * bodies. With isNeg false the object reacts to the "Point", "Statick" and "Dynamic" tags. With
  * isNeg true it reacts to "Ground": it kills the cat while the current boss still has health, and
- * otherwise finishes the level through endLine and Win. OnTriggerExit clears the shield flag when
- * the cat leaves a hazard.
+ * otherwise finishes the level through endLine and Win. A shield breaks on the first hazard it
+ * absorbs and then protects the cat until it has left every hazard it touched in that window;
+ * hazards that are destroyed or switched off while overlapped count as left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public BossController bossController;
     public Vector3 pos;
     public Vector3 velocity;
+
+    // Hazards absorbed by the current shield break. The window stays open, and wasShield stays
+    // true, until every collider here has been left, destroyed or switched off.
+    private readonly HashSet<Collider> shieldHits = new HashSet<Collider>();
  
     void Start()
     {
@@ -31,6 +36,7 @@
         // value measures the distance from the origin.
         velocity = (transform.position - pos) / Time.deltaTime;
         pos = transform.position;
+        PruneShieldHits();
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -48,8 +54,8 @@
                         if (catController.isCatAlive)
                         {
                             // A shield absorbs the hit and is hidden, but wasShield stays true
-                            // until OnTriggerExit, so every hazard contact during that overlap is
-                            // also absorbed.
+                            // until the cat has left every hazard it absorbed, so every hazard
+                            // contact during that window is also absorbed.
                             if (!catController.wasShield)
                             {
                                 catController.isCatAlive = false;
@@ -67,10 +73,7 @@
                             else { 
                                 // After the cat has died, contacts with a hazard do nothing more,
                                 // because this branch needs isCatAlive.
-                                if (!CatController.soundOff)
-                                    catController.shieldAudio.Play();
-                                catController.shieldObj.SetActive(false);
-                                Instantiate(catController.shieldParticle, transform.position,Quaternion.identity);
+                                AbsorbHit(other);
                             }
                         }
                     }
@@ -140,21 +143,61 @@
     }
 
     /// <summary>
-    /// Leaving a hazard ends the shield's absorption window that was opened in OnTriggerEnter.
+    /// Leaving a hazard that the broken shield absorbed takes it out of the absorption window; the
+    /// window ends once no absorbed hazard is overlapped. This runs in safe mode too, so a hazard
+    /// left while safe mode is on still closes the window.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (!catController.safeMode)
+        if (!isNeg)
         {
-            if (!isNeg)
+            if (shieldHits.Remove(other) && shieldHits.Count == 0)
             {
-                if (other.tag == "Point" || other.tag == "Statick")
-                {
-                    catController.wasShield=false;
-                }
+                EndShieldWindow();
             }
         }
     }
+
+    /// <summary>
+    /// Opens the shield's absorption window on the first hazard: the shield sound, the hiding of
+    /// shieldObj and the particle happen once per break. Hazards touched while the window is open
+    /// are only recorded, so the cat stays protected until it has left all of them.
+    /// </summary>
+    private void AbsorbHit(Collider hazard)
+    {
+        bool firstHit = shieldHits.Count == 0;
+        shieldHits.Add(hazard);
+        if (!firstHit)
+            return;
+        if (!CatController.soundOff)
+            catController.shieldAudio.Play();
+        catController.shieldObj.SetActive(false);
+        Instantiate(catController.shieldParticle, transform.position,Quaternion.identity);
+    }
+
+    /// <summary>
+    /// A hazard that is destroyed or switched off while overlapped never sends OnTriggerExit, so
+    /// it is dropped here; if nothing absorbed is left, the window ends.
+    /// </summary>
+    private void PruneShieldHits()
+    {
+        if (shieldHits.Count == 0)
+            return;
+        shieldHits.RemoveWhere(hit => hit == null || !hit.enabled || !hit.gameObject.activeInHierarchy);
+        if (shieldHits.Count == 0)
+            EndShieldWindow();
+    }
+
+    /// <summary>
+    /// Closes the absorption window. wasShield is cleared only while shieldObj is hidden, so a
+    /// shield picked up during the window is kept.
+    /// </summary>
+    private void EndShieldWindow()
+    {
+        shieldHits.Clear();
+        if (!catController.shieldObj.activeSelf)
+            catController.wasShield = false;
+    }
     /// <summary>
     /// Waits ztime seconds of scaled time and then invokes act. It runs only when started with
     /// StartCoroutine.
